When a bean is on its way back and its target disappears, the bean snaps to the spot it set off from and hangs there until the flight time runs out. If the target goes during the delay, the bean never leaves at all. It should instead carry on smoothly to the last place the target was, and still report the end at the usual moment. The bean's progress is also spread over two flags and a repeated delay check. Each stage, including the wait before returning, should be explicit. Everything else about both flights must stay as it is.

The return flight picks its destination afresh on every frame. While m_kFlyTarget is alive that is right, because the bean homes in on a moving target. When the target compares equal to null, which in Unity includes a destroyed object, the destination falls back to m_vctFlyBackStart. The interpolation then runs from the start to the start, so whatever dRatio says, the result is the start. A bean that is most of the way home is put back where it began in a single frame.

Take a return flight from x = 0 to a target standing at x = 10, with a delay of 0.5 and a fly time of 1. When m_dTime is 1.1 the ratio is 0.6 and the bean is at x = 6. Suppose the target is destroyed and the next frame brings m_dTime to 1.2. Today the ratio is 0.7, but both ends of the Lerp are 0, so the bean jumps to x = 0. It sits there until the ratio reaches 1 and only then calls m_kOnFlyBackEnd. What I want on that frame is x = 7, then a steady run to x = 10.

The fallback itself is reasonable for a bean that never had a target: staying put is about all it can do. The mistake is using the same answer for a target that existed and went away. The missing piece is memory of where the target last stood, so I keep that position and refresh it only while the target is alive. Ending the flight early on loss would also avoid the jump, but the finish callback would then arrive sooner than a caller expects, and the bean would stop in mid-air.

I make the remembered position a nullable Vector3 instead of seeding it with the bean's own position. The waiting code keeps refreshing m_vctFlyBackStart from the transform, so something else may move the bean during the delay. With a seeded value, a bean sent off without any target would drift back to where it stood when FlyToHero was called. With null meaning never seen, the destination still falls back to m_vctFlyBackStart and that case behaves exactly as it does now.

The position has to be refreshed at three moments. The first is inside FlyToHero, because the target could be gone before the next Update runs. The second is during the wait, since the target may walk some distance before it vanishes, and the spot it held when the call was made would be stale. The third is during the flight, to keep the homing. A small helper does the null check and the store, and one call near the top of the return branch covers both the wait and the flight. FlyToHero clears the old value before calling it, so a second return never inherits a place from an earlier target.

The refresh now matters in the wait as well as in the flight, and that makes the present bookkeeping awkward. The two booleans can express a combination that makes no sense, both true, and every method that changes one must remember the other. The wait is not represented at all; it is re-derived each frame by comparing m_dTime with m_dFlyBackDelay. I replace the flags with one phase value of four stages: idle, forward, waiting to fly back, and flying back. SetMoveParam and FlyToHero each set a single value, which cancels whatever was under way, as the pairs of assignments do today.

Leaving the wait needs care over time. At present the frame that crosses the delay already moves the bean by the excess, and I must not lose that. With a delay of 0.5, a fly time of 1 and m_dTime going from 0.48 to 0.52, the present ratio is (0.52 - 0.5) / 1, or 0.02. In the new form I subtract the delay once on leaving the wait, so m_dTime becomes 0.02, the code continues into the flight in the same frame, and the ratio is again 0.02. Resetting the clock to zero would be simpler but would lengthen each return by part of a frame. A delay of 0 also still starts moving on the first Update, because the comparison is a strict less-than.

The order around the callbacks matters too. Both flags are cleared before their callback runs, so a handler can start another flight from inside it. I keep that order: the phase goes to idle first, then the callback is invoked, and nothing afterwards overwrites a phase the handler may have set. FireBeanEffect passes its own transform as the target and OnFlyBackFinish as the finish handler, and neither signature changes, so that call stands as it is. Whether that handler copes with running after its own object is destroyed is worth checking, but the callback already fires in that situation today.

Tests should pin the loss in mid-flight first: with the numbers above, the bean is at x = 7 on the frame after the loss, ends at x = 10, and reports once. A second case destroys the target during the wait after it has moved, and expects the bean to head for the newest place, not the one at the time of the call. A third sends a bean off with no target at all and expects it to stay still and still report after the delay plus the fly time.

Two more checks guard what should not move. One follows a living, moving target and compares positions with today's formula across the frame that crosses the delay, allowing for ordinary float rounding because the subtraction now happens once. The other calls FlyToHero from inside the forward-end callback and confirms that the return actually begins. The forward parabola needs no new arithmetic; only the condition that selects it and the value that ends it change.

@@ -16,14 +16,23 @@
     private Vector3 m_vctStartPos;
     private Vector3 m_vctForward;
     private Action<FireBeanItem> m_kOnMoveEnd;
-    private bool m_bMoving;
+    private enum FlightPhase
+    {
+        Idle,
+        Forward,
+        WaitFlyBack,
+        FlyBack
+    }
+
+    private FlightPhase m_ePhase = FlightPhase.Idle;
 
     private Transform m_kFlyTarget;
     private float m_dFlyBackTime;
     private float m_dFlyBackDelay;
     private Vector3 m_vctFlyBackStart;
     private Action<FireBeanItem> m_kOnFlyBackEnd;
-    private bool m_bFlyingBack;
+    // Last place the fly back target was seen, null if there never was a target.
+    private Vector3? m_vctFlyBackTarget;
 
     public void SetMoveParam(float dVelocityY, float dForwardSpeed, float dGravity, float dForwardTime, Action<FireBeanItem> kOnMoveEnd)
     {
@@ -35,12 +44,12 @@
         m_vctStartPos = transform.position;
         m_vctForward = transform.forward;
         m_dTime = 0;
-        m_bMoving = true;
-        m_bFlyingBack = false;
+        m_ePhase = FlightPhase.Forward;
     }
 
     /// <summary>
     /// After dDelay seconds, flies to kTarget in dFlyTime seconds, then calls kOnFinish.
+    /// If kTarget disappears before that, the bean flies on to the last place it was seen.
     /// </summary>
     public void FlyToHero(Transform kTarget, float dFlyTime, float dDelay, Action<FireBeanItem> kOnFinish)
     {
@@ -49,41 +58,57 @@
         m_dFlyBackDelay = dDelay;
         m_kOnFlyBackEnd = kOnFinish;
         m_dTime = 0;
-        m_bMoving = false;
-        m_bFlyingBack = true;
+        m_ePhase = FlightPhase.WaitFlyBack;
         m_vctFlyBackStart = transform.position;
+        m_vctFlyBackTarget = null;
+        TrackFlyTarget();
+    }
+
+    private void TrackFlyTarget()
+    {
+        if (m_kFlyTarget != null)
+        {
+            m_vctFlyBackTarget = m_kFlyTarget.position;
+        }
     }
 
     void Update()
     {
-        if (m_bMoving)
+        if (m_ePhase == FlightPhase.Forward)
         {
             m_dTime = Mathf.Min(m_dTime + Time.deltaTime, m_dForwardTime);
             float dY = m_dVelocityY * m_dTime + m_dGravity * m_dTime * m_dTime / 2;
             transform.position = m_vctStartPos + m_vctForward * m_dForwardSpeed * m_dTime + Vector3.up * dY;
             if (m_dTime >= m_dForwardTime)
             {
-                m_bMoving = false;
+                m_ePhase = FlightPhase.Idle;
                 if (m_kOnMoveEnd != null)
                 {
                     m_kOnMoveEnd(this);
                 }
             }
         }
-        else if (m_bFlyingBack)
+        else if (m_ePhase != FlightPhase.Idle)
         {
             m_dTime += Time.deltaTime;
-            if (m_dTime < m_dFlyBackDelay)
+            TrackFlyTarget();
+            if (m_ePhase == FlightPhase.WaitFlyBack)
             {
-                m_vctFlyBackStart = transform.position;
-                return;
+                if (m_dTime < m_dFlyBackDelay)
+                {
+                    m_vctFlyBackStart = transform.position;
+                    return;
+                }
+                // The part of this frame past the delay already counts as flying time.
+                m_dTime -= m_dFlyBackDelay;
+                m_ePhase = FlightPhase.FlyBack;
             }
-            float dRatio = m_dFlyBackTime > 0 ? Mathf.Clamp01((m_dTime - m_dFlyBackDelay) / m_dFlyBackTime) : 1;
-            Vector3 vctTarget = m_kFlyTarget != null ? m_kFlyTarget.position : m_vctFlyBackStart;
+            float dRatio = m_dFlyBackTime > 0 ? Mathf.Clamp01(m_dTime / m_dFlyBackTime) : 1;
+            Vector3 vctTarget = m_vctFlyBackTarget ?? m_vctFlyBackStart;
             transform.position = Vector3.Lerp(m_vctFlyBackStart, vctTarget, dRatio);
             if (dRatio >= 1)
             {
-                m_bFlyingBack = false;
+                m_ePhase = FlightPhase.Idle;
                 if (m_kOnFlyBackEnd != null)
                 {
                     m_kOnFlyBackEnd(this);
